Score thresholds are estimated separately for every grid position of intensity score or log fragment length, however little data lies there. A position with almost no density can end up with an arbitrary correlation cutoff, and because thresholds are made monotone afterwards, one low outlier drags down every position before it. I want to be able to ask, when calculating thresholds, for a minimum density relative to the densest position, so that poorly supported positions follow their well supported neighbours. A requirement outside 0 to 1 should be rejected. Without a requirement, results must stay as they are.

CalculateThreshold puts the pooled values and their correlations on a density grid, with 600 steps asked for on each axis. For each row, meaning one position of intensity score or log length, it sums the density, divides the row by that sum, and finds the correlation cell where the cumulative share passes fdr. The centre of that cell is the threshold. MakeMonotone then runs over the whole array and the result is returned.

The need comes from the division. Once a row is normalized to sum 1, a row backed by a great many fragments and a row touched by the tail of a single one look the same. The sum that would tell them apart is known for a moment and then reset for the cumulative pass. Nothing later can tell that a threshold rests on almost nothing, so a stray value counts as much as a solid one.

MakeMonotone makes this worse in one direction. It walks backwards and caps each value at the minimum of all later ones, as its own example shows: [0.5, 0.3, 0.4] becomes [0.3, 0.3, 0.4]. A low threshold at the high end of x therefore reaches every position before it. That high end is probably where data is thinnest, since very intense fragments and very long ones are usually rare.

Take four rows with densities 50, 100, 80 and 0.2 and raw thresholds 0.5, 0.6, 0.7 and 0.1. Today the last row caps the other three, and the result is 0.1 everywhere. Nearly all the density asks for at least 0.5, yet the cutoff is set by the row holding less than a thousandth of it. With a required support of 0.01 the bar is 1, the last row falls below it and takes 0.7 from its neighbour, and the result is 0.5, 0.6, 0.7 and 0.7.

The opposite failure is a row with no density at all. Its sum is 0, the division gives NaN, no comparison with fdr succeeds, and pos keeps the last cell. With correlations between 0 and 1 and 600 cells, that puts the threshold at about 0.999. If the row sits at the upper end there is nothing after it to cap it, so it demands an almost perfect correlation for no reason in the data. With a required support above 0 it takes the threshold of the last supported row instead, say 0.6.

I express the requirement as a fraction of the densest row, not as an absolute density or a fragment count. The absolute scale of the grid depends on the estimator and on the amount of data, so a fixed number would mean something different for each run. A fraction of the total would depend on how many rows there are. Relative to the peak, 0.01 simply means one hundredth of the best supported position, for both intensity score and log length.

That choice also settles an awkward case. As long as the fraction is at most 1, the densest row always meets the bar, so there is always at least one trustworthy threshold to borrow from. Above 1 no row would qualify and there would be nothing to borrow, and a negative fraction has no meaning. I therefore reject anything outside 0 to 1 with an ArgumentOutOfRangeException. Writing the condition as a negated range check catches NaN as well.

For weak rows between two supported ones I interpolate linearly, because the grid positions are evenly spaced and the two neighbours are the only evidence around. For 0.4, an empty row and 0.6, today's result is 0.4, 0.6, 0.6, since the near-1 value in the middle is capped by its successor; with the requirement it becomes 0.4, 0.5, 0.6. Before the first supported row and after the last there is only one neighbour, so its value is carried outward. Extrapolating a slope there could run out of the correlation range.

Leaving weak rows out of the result would be simpler on paper, but the thresholds are handed on together with xmin and xstep, so position in the array probably carries the x value when they are looked up. The array has to keep its length. Dropping the sparse fragments before the density is estimated is no better, because that would also shift the ranges and the smoothing for rows that are perfectly well supported.

The order matters. Replacement has to happen before MakeMonotone, since afterwards the low outlier has already spread and the values it overwrote are gone. Monotonicity still holds at the end, because MakeMonotone runs last over whatever the replacement produced. If the left neighbour of a gap is higher than the right one, interpolation gives a falling stretch, and the cap flattens it to the right-hand value as it does today.

The comment on MakeMonotone says that thresholds never rise along x, which contradicts both the backward cap and its own example: the output can rise but never fall. Since the new step is justified by exactly this behaviour, I correct the wording and say why weak positions are dealt with first. The method itself does what it should and needs nothing.

The requirement becomes an optional last parameter, minSupport, on CalculateThresholds and CalculateThreshold, with 0 as default. Existing calls that pass only fdr keep compiling, and at 0 the replacement is skipped entirely, so even empty rows come out as they do now. TwoStepAif builds an AifInfo and feeds it through Add and AddRtPrediction, and neither changes. Whoever wants the sturdier thresholds has to pass a value; I would not pick a non-zero default without seeing its effect on real data.

The log ratio cutoff stays out of this. It is one number from CalculateLratioThreshold with only fdr to go on, not a value per grid position, so there is no weak position to repair. The same fraction applies to both grids, because it is relative to each grid's own peak. Should the two ever need different values, CalculateThreshold already takes the fraction for each call.

A test should pin down that leaving the argument out and passing 0 give identical arrays, and that -0.1, 1.5 and NaN are refused. The interesting case is a dense cloud of well correlated fragments plus one far outlier at high intensity with a poor correlation: without a requirement the early thresholds collapse towards the outlier, and with 0.01 they should stay near those of the cloud alone, though not exactly, because the outlier still stretches the grid. In every case the array keeps its length and never falls along x.

@@ -4,6 +4,8 @@
  * intensity ratios and log2 lengths, kept in parallel lists with the correlations.
  * CalculateThresholds estimates, for each grid position of intensity score or log length, the
  * correlation below which the fdr share of density lies, plus a quantile cutoff on log ratios.
+ * On request, grid positions with too little density take their threshold from the nearest well
+ * supported positions instead of from their own few fragments.
  * AddRtPrediction should run before CalculateThresholds, since it sets the retention-time model,
  * tolerance, map and count passed into the result.
  */
@@ -52,14 +54,20 @@
             corrs.Add(corr);
         }
 
-        internal AifThresholds CalculateThresholds(double fdr)
+        /// <summary>
+        /// minSupport is the density a grid position needs for a threshold of its own, as a
+        /// fraction (0 to 1) of the density at the densest position of the same grid. With 0.01,
+        /// positions below one hundredth of the peak follow their supported neighbours. With 0
+        /// every position keeps its own threshold. The log ratio cutoff does not depend on it.
+        /// </summary>
+        internal AifThresholds CalculateThresholds(double fdr, double minSupport = 0)
         {
             double xmin1;
             double xstep1;
-            var threshold1 = CalculateThreshold(fdr, out xmin1, out xstep1, intensityScores);
+            var threshold1 = CalculateThreshold(fdr, out xmin1, out xstep1, intensityScores, minSupport);
             double xmin2;
             double xstep2;
-            var threshold2 = CalculateThreshold(fdr, out xmin2, out xstep2, logFragmentLengths);
+            var threshold2 = CalculateThreshold(fdr, out xmin2, out xstep2, logFragmentLengths, minSupport);
             var thresholds3 = CalculateLratioThreshold(fdr);
             return new AifThresholds(xmin1, xstep1, threshold1, xmin2, xstep2, threshold2, thresholds3, qcc, rtTol, map, count);
         }
@@ -80,9 +88,18 @@
 
 		/// <summary>
 		/// x must be a list filled by Add, so that x[i] lines up element by element with corrs[i].
+		/// minSupport is the fraction of the peak density below which a grid position takes its
+		/// threshold from supported neighbours; 0 turns this off.
 		/// </summary>
-		internal float[] CalculateThreshold(double fdr, out double xmin, out double xStep, List<float[]> x)
-        {
+		internal float[] CalculateThreshold(double fdr, out double xmin, out double xStep, List<float[]> x,
+            double minSupport = 0)
+        {
+            // Above 1 not even the densest position would qualify. The negation also catches NaN.
+            if (!(minSupport >= 0 && minSupport <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minSupport", "The minimum support must lie between 0 and 1.");
+            }
+
             var intens = new List<float>();
             var corr = new List<float>();
             for (var i = 0; i < x.Count; i++)
@@ -100,6 +117,7 @@
             var y = DensityEstimation.GetValuesOnGrid(intens, xmin, xStep, 600,
                 corr, ymin, yStep, 600);
             var thresholds = new float[y.GetLength(0)];
+            var rowDensity = new double[y.GetLength(0)];
             for (var i = 0; i < y.GetLength(0); i++)
             {
                 // Rows are normalized to sum 1 so the cumulative sum below compares directly with
@@ -109,6 +127,8 @@
                 {
                     sum += y[i, j];
                 }
+                // Remembered here because normalizing hides how much data the row rests on.
+                rowDensity[i] = sum;
                 for (var j = 0; j < y.GetLength(1); j++)
                 {
                     y[i, j] = (float)(y[i, j] / sum);
@@ -129,13 +149,60 @@
                 // 10, it is 0.021.
                 thresholds[i] = (float) (ymin + yStep*(pos + 0.5));
             }
+            // This has to come first, since MakeMonotone spreads a low value to all positions
+            // before it.
+            if (minSupport > 0)
+            {
+                ReplaceWeakThresholds(thresholds, rowDensity, minSupport);
+            }
             MakeMonotone(thresholds);
             return thresholds;
         }
 
         /// <summary>
+        /// Replaces the threshold of each position whose density is below minSupport times the
+        /// density of the densest position. Between two supported positions the value is
+        /// interpolated linearly; before the first and after the last one, the value of that
+        /// position is used. For example, with densities [100, 0, 80] and minSupport 0.01,
+        /// [0.4, 0.9, 0.6] becomes [0.4, 0.5, 0.6].
+        /// </summary>
+        private static void ReplaceWeakThresholds(IList<float> thresholds, IList<double> rowDensity,
+            double minSupport)
+        {
+            var minDensity = minSupport * rowDensity.Max();
+            // Index of the latest supported position, -1 until the first one is found.
+            var last = -1;
+            for (var i = 0; i < thresholds.Count; i++)
+            {
+                if (rowDensity[i] < minDensity)
+                {
+                    continue;
+                }
+                for (var k = last + 1; k < i; k++)
+                {
+                    if (last < 0)
+                    {
+                        thresholds[k] = thresholds[i];
+                    }
+                    else
+                    {
+                        var weight = (k - last) / (float)(i - last);
+                        thresholds[k] = thresholds[last] + weight * (thresholds[i] - thresholds[last]);
+                    }
+                }
+                last = i;
+            }
+            // The densest position is always supported, so last is a valid index here.
+            for (var k = last + 1; k < thresholds.Count; k++)
+            {
+                thresholds[k] = thresholds[last];
+            }
+        }
+
+        /// <summary>
         /// Walks backwards, capping each value at the minimum of all later values, so thresholds
-        /// never rise along x. For example, [0.5, 0.3, 0.4] becomes [0.3, 0.3, 0.4].
+        /// never fall along x. For example, [0.5, 0.3, 0.4] becomes [0.3, 0.3, 0.4]. One low value
+        /// lowers everything before it, so weak positions should be replaced beforehand.
         /// </summary>
         private static void MakeMonotone(IList<float> thresholds)
         {
